The two media URL helpers, SafeMediaPickerItemUrl and AncestorSafeMediaPickerItemUrl, can ask for an image at a given width and quality, but there is no way to ask for a height. Templates that need a fixed-height logo or a banner with set proportions have to append the query string themselves and work out the right separator. Both helpers should accept an optional height, usable alone or together with width and quality. Calls that do not pass a height must keep compiling and return exactly the URLs they return today.

Both URL helpers take a width and a quality, and both finish by appending those two values to the image source as query parameters. Height is missing from the signatures and from the appending code, so a caller who wants a fixed-height image gets no help. The gap is the same in the plain variant and in the ancestor variant, and closing it in only one of them would leave a surprising difference between two methods that otherwise read as a pair.

Without the option, a template has to take the returned string and add the height itself. That sounds trivial, but the separator depends on what is already there: a source without a question mark needs one, while a source that already carries a query needs an ampersand. The helpers already settle that question for width and quality, so pushing the same decision out to each template for height alone invites small mistakes.

The smallest approach would be a third conditional block in each method, between width and quality. I don't like it, because the two methods already hold the same sequence of blocks, and this would grow both copies. It also hides a trap: each copy begins with an early return when width and quality are both zero or negative. If that condition were not widened as well, a call giving only a height would return the raw source and silently ignore the request.

So I move the appending into one private method, AppendResizeParameters, which both helpers call once they hold a non-empty URL. It goes through width, height and quality in turn and hands each to a second small method, AppendPositiveParameter, that knows about one name and one value. The separator rule then stands in a single place, and adding height is one line in a list of three, not two more copies of a block.

The early return needs no replacement. AppendPositiveParameter returns the URL untouched when its value is zero or negative, so when all three values are zero or negative the string passes through three times without change and the raw source comes out, just as the explicit check gives now. Removing that check also removes the trap described above, since no combined condition is left that has to be kept in step with the list of parameters.

Where the new argument sits in the signature matters more than how it is handled. The natural reading order would be width, height, quality, but putting height second would turn an existing positional call such as 800, 70 into a width of 800 and a height of 70. That would still compile and would quietly produce a different image. I therefore add it last, after defaultValue, with a default of zero.

The cost of that position is that callers who want only a height will normally write it as a named argument, for example height: 300. I find that acceptable, and arguably clearer at the call site than a run of bare numbers. A separate overload with the nicer order is the other choice, but with several optional integers in both signatures, a short positional call could become ambiguous or bind to the wrong one. One signature with a trailing option avoids that question.

Take the example from the documentation: a source of /media/a.jpg, width 800 and quality 70. The present lines see that width is positive, find no question mark, and append ?width=800. They then find a question mark and append &quality=70, giving /media/a.jpg?width=800&quality=70. With the new code, width gives the same first step, height is zero and is skipped, and quality is joined with an ampersand, so the result is the same string.

Now add a height of 450 to that call. Today there is no argument to carry it. With the change, the URL becomes /media/a.jpg?width=800&height=450&quality=70. I place height between the other two in the output because it belongs with width, and because existing calls, which never supply a height, keep their order of width before quality. That order deserves preserving, since a resized image is probably cached by its URL.

A second example exercises the separator and the height-only case together. For a source of /media/a.jpg?x=1 with no width and no quality, the present code takes the early return and yields /media/a.jpg?x=1. With a height of 300 and nothing else, the new code skips width, sees the existing question mark, and yields /media/a.jpg?x=1&height=300. A plain /media/a.jpg with the same height gives /media/a.jpg?height=300.

Negative values keep their present meaning. A width of -5 is ignored today because the test is strictly greater than zero, and the new method stops on zero or below, which is the same boundary seen from the other side. Height follows that rule too, so a caller computing a size that ends up at zero gets no height parameter and no malformed query.

I leave the surrounding branches alone. Both helpers still append only when the URL is non-empty, and otherwise still go on to return defaultValue. If a non-empty default can reach the appending step, which still has to be checked in the lines that set the URL, it is treated like any other URL, as it is now, and would also take a height. How the image service combines width and height when both are present, probably by cropping, is its own concern, so I do not add a resize mode here.

The comments have to move with the code. The file header speaks of optional width and quality, so it gains height. The summary on the first helper carries the worked example, and I extend it with the height case and a short remark on why the argument comes last, so that nobody tidies the order later. The remarks on zero values and on the separator follow the logic into the private methods.

A test should pin three things for both helpers. Calls without a height must give the strings they give now, including the raw source when every size is zero or negative. A height alone must be appended with the right separator for a source with and without an existing query. And all three values together must come out as width, height, quality. A positional call with 800 and 70 is worth its own case, because it guards the argument order.

@@ -1,8 +1,8 @@
 /*
  * Extension methods on IPublishedContent that read Umbraco property values and fall back to a
  * caller-supplied default instead of failing. The methods read boolean flags, test whether a value
- * is present, fetch typed values, and build media URLs with optional width and quality query
- * parameters. Most typed readers funnel into the private SafeValueBase, which guards null input,
+ * is present, fetch typed values, and build media URLs with optional width, height and quality
+ * query parameters. Most typed readers funnel into the private SafeValueBase, which guards null input,
  * catches any exception from conversion and coalesces a null result to the default. The Ancestor
  * variants pass an ancestor fallback so a value set on a parent node is inherited. The class keeps
  * no state.
@@ -221,9 +221,12 @@
     /// <summary>
     /// Accepts either a media picker value (MediaWithCrops) or an image cropper value
     /// (ImageCropperValue), reading without a fallback, then appends resize parameters. Example:
-    /// src "/media/a.jpg", width 800, quality 70 gives "/media/a.jpg?width=800&amp;quality=70".
-    /// </summary>
-    public static string SafeMediaPickerItemUrl(this IPublishedContent pubContent, string propertyAlias, int width = 0, int quality = 0, string defaultValue = "")
+    /// src "/media/a.jpg", width 800, quality 70 gives "/media/a.jpg?width=800&amp;quality=70";
+    /// with height 450 as well it gives "/media/a.jpg?width=800&amp;height=450&amp;quality=70".
+    /// The height comes last in the signature so positional width and quality arguments keep their
+    /// meaning.
+    /// </summary>
+    public static string SafeMediaPickerItemUrl(this IPublishedContent pubContent, string propertyAlias, int width = 0, int quality = 0, string defaultValue = "", int height = 0)
     {
         if (pubContent is null || string.IsNullOrEmpty(propertyAlias) || !pubContent.HasProperty(propertyAlias))
         {
@@ -257,29 +260,7 @@
 
             if (!string.IsNullOrEmpty(mpUrl))
             {
-                // Zero or negative width and quality mean no resizing, so the raw src is returned
-                // unchanged.
-                if (width <= 0 && quality <= 0)
-                {
-                    return mpUrl;
-                }
-
-                if (width > 0)
-                {
-                    // The separator depends on whether a '?' already exists. If src already
-                    // carries "?x=1", width is joined with '&', and quality always follows with
-                    // '&' once width has been added.
-                    mpUrl += mpUrl.Contains('?') ? "&" : "?";
-                    mpUrl += $"width={width}";
-                }
-
-                if (quality > 0)
-                {
-                    mpUrl += mpUrl.Contains('?') ? "&" : "?";
-                    mpUrl += $"quality={quality}";
-                }
-
-                return mpUrl;
+                return AppendResizeParameters(mpUrl, width, height, quality);
             }
 
             return defaultValue;
@@ -289,6 +270,39 @@
     }
     
     
+    /// <summary>
+    /// Appends the resize parameters shared by the media URL helpers, always in the order width,
+    /// height, quality. When all three are zero or negative no resizing is wanted, so the url is
+    /// returned unchanged.
+    /// </summary>
+    private static string AppendResizeParameters(string url, int width, int height, int quality)
+    {
+        url = AppendPositiveParameter(url, "width", width);
+        url = AppendPositiveParameter(url, "height", height);
+        url = AppendPositiveParameter(url, "quality", quality);
+
+        return url;
+    }
+
+    /// <summary>
+    /// Adds a single "name=value" pair to the query string, or returns the url as it is when the
+    /// value is zero or negative. Example: "/media/a.jpg?x=1" with height 300 gives
+    /// "/media/a.jpg?x=1&amp;height=300".
+    /// </summary>
+    private static string AppendPositiveParameter(string url, string name, int value)
+    {
+        if (value <= 0)
+        {
+            return url;
+        }
+
+        // The separator depends on whether a '?' already exists, either in the src itself or from
+        // a parameter added before this one.
+        string separator = url.Contains('?') ? "&" : "?";
+
+        return $"{url}{separator}{name}={value}";
+    }
+
     /// <summary>
     /// Looks on the node, then its ancestors, and finally returns defaultValue. There is no
     /// HasProperty guard, so a node without the property still inherits from a parent.
@@ -330,7 +344,7 @@
     /// Same URL building as SafeMediaPickerItemUrl, except presence is tested with an ancestor
     /// fallback so an inherited image is used.
     /// </summary>
-    public static string AncestorSafeMediaPickerItemUrl(this IPublishedContent pubContent, string propertyAlias, int width = 0, int quality = 0, string defaultValue = "")
+    public static string AncestorSafeMediaPickerItemUrl(this IPublishedContent pubContent, string propertyAlias, int width = 0, int quality = 0, string defaultValue = "", int height = 0)
     {
         if (pubContent is null || string.IsNullOrEmpty(propertyAlias))
         {
@@ -362,24 +376,7 @@
 
             if (!string.IsNullOrEmpty(mpUrl))
             {
-                if (width <= 0 && quality <= 0)
-                {
-                    return mpUrl;
-                }
-
-                if (width > 0)
-                {
-                    mpUrl += mpUrl.Contains('?') ? "&" : "?";
-                    mpUrl += $"width={width}";
-                }
-
-                if (quality > 0)
-                {
-                    mpUrl += mpUrl.Contains('?') ? "&" : "?";
-                    mpUrl += $"quality={quality}";
-                }
-
-                return mpUrl;
+                return AppendResizeParameters(mpUrl, width, height, quality);
             }
 
             return defaultValue;
